SetFocusProjectName on the project panel does not always put the user in a text box. When the name box is disabled, as the dialog does in one of its cases, the call has no visible effect. A request made before the panel is on screen is simply lost. The caret should land at the end of the project name, or at the end of the revision when the name cannot be edited. An early request, caret position included, should take effect once the panel is shown. Calls on a visible, enabled name box should behave as they do today.

SetFocusProjectName does two things today: it calls Focus on TxtProjectName, then sets SelectionStart to the length of that box's text. It checks nothing first, and it ignores whether the focus really moved. That is fine only when the name box is enabled and already on screen. In any other state, Focus in Windows Forms leaves the focus where it was and throws nothing, so the failure is silent.

The first failing state is a disabled name box. The project dialog does set TxtProjectName.Enabled to false, probably when it shows the properties of a stored project, whose name is fixed there. Suppose the name is "Mixer" and the revision is "A". Under the present lines the focus does not move, and the selection start of a box nobody can type in becomes 5. Under the new lines the revision box is chosen, takes the focus and has its caret at 1, after the "A". The revision is the natural second choice: it is the next field down, it has the same type as the name box, and the dialog reads its text back.

The second failing state is timing. CanFocus is true only when a control has a window handle and is both visible and enabled. A request made from a dialog's constructor or Load handler comes too early, because the window is not visible at that point. I still have to check where the dialog makes its call, but a public method with this name should not depend on it. If the box is empty when the request comes and the text then becomes "Amp2", the present lines set the selection start to 0 and the focus request is gone. The new lines keep the request and put the caret at 4 once the panel is up.

So I split the request from its execution. SetFocusProjectName records that focus is wanted and tries at once. The attempt picks the box and returns if that box cannot take the focus yet. Otherwise it clears the request, focuses the box and places the caret. On a visible panel with an enabled name box this runs within the call, in the same order as now, with Focus first and SelectionStart second.

The retry hangs on the panel's VisibleChanged event. Trying directly inside that handler would be too early when a dialog first opens, because the event arrives while the window is still being shown. The handler therefore posts the attempt with BeginInvoke, so it runs from the message queue, after the form has been displayed and has activated its own first control. I prefer this to the panel's Load event. A form's Load handler runs after its child controls have loaded, so a request made there would miss that signal. Load also comes only once, which would not help a panel that is hidden and shown again.

Replacing Focus with Select or an ActiveControl assignment is tempting, since both accept a control that is not yet on screen. But the box would still be chosen at the moment of the call, and the caret would be set against whatever text the box holds then. The dialog assigns both Text and Enabled from outside, possibly after asking for the focus. Choosing the box and reading its length only when the attempt can succeed makes that order irrelevant.

A few edges follow from the pending state. Two VisibleChanged events may queue two attempts, but the second finds the request cleared and does nothing, so it cannot pull the user back out of another field. If neither the name nor the revision can take the focus, the request stays open until the panel is next shown. I accept that, because dropping it would bring back the silent loss. Being hidden does not queue anything, because the handler checks Visible as well as the request itself.

Callers keep the same method with the same signature, and the two text boxes stay public as they are. One difference can be noticed: SelectionStart is no longer set at once while the panel is not ready, because it moves together with the focus. The comment at the top of the file should say what the method now promises, and EventArgs in the new handler needs the System namespace imported.

A test should host the panel in a form and pump messages after showing it. It should cover a request before showing, a request with the name box disabled, and a name box disabled or filled after the request but before showing. Each case should check which box holds the focus and where its caret stands. One more case should make the request on a visible, enabled panel and check that the name box has the focus as soon as the call returns.

@@ -1,7 +1,10 @@
 // Written from its caller (073 ProjectSystem FrmProject) because no file of the tree held it: the
 // fields of the project dialog. The dialog gives it the names of the stored projects
 // (SetProjectNames), reads and sets the name, revision and description boxes, and checks the name
-// box for a taken or empty name on OK. Layout in code, captions plain English.
+// box for a taken or empty name on OK. SetFocusProjectName puts the caret in the name box, or in
+// the revision box when the name is disabled, as soon as the panel can take the focus. Layout in
+// code, captions plain English.
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +20,8 @@
         private LabelControl lblProjectName;
         private LabelControl lblRevision;
         private LabelControl lblDescription;
+        // Set while a request for the focus waits for a box that can take it.
+        private bool focusPending;
 
         public PnlLogicProject()
         {
@@ -29,10 +34,42 @@
             TxtProjectName.AddNames(names);
         }
 
+        /// <summary>
+        /// Puts the caret at the end of the project name, or at the end of the revision when the
+        /// name box is disabled. A request made before the panel can take the focus is kept and
+        /// carried out once the panel is shown.
+        /// </summary>
         public void SetFocusProjectName()
         {
-            TxtProjectName.Focus();
-            TxtProjectName.SelectionStart = TxtProjectName.Text.Length;
+            focusPending = true;
+            ApplyPendingFocus();
+        }
+
+        private void ApplyPendingFocus()
+        {
+            if (!focusPending)
+            {
+                return;
+            }
+            // Chosen only now: the name box may be disabled or filled after the request.
+            DetectSameTextBox box = TxtProjectName.Enabled ? TxtProjectName : TxtRevision;
+            if (!box.CanFocus)
+            {
+                return;
+            }
+            focusPending = false;
+            box.Focus();
+            box.SelectionStart = box.Text.Length;
+        }
+
+        private void PnlLogicProject_VisibleChanged(object sender, EventArgs e)
+        {
+            // The window may not be on screen yet when this event comes, so the focus is set from
+            // the message queue, after the form has activated its own first control.
+            if (focusPending && Visible && IsHandleCreated)
+            {
+                BeginInvoke(new MethodInvoker(ApplyPendingFocus));
+            }
         }
 
         private void InitializeComponent()
@@ -72,6 +109,7 @@
             this.Controls.Add(this.TxtDescription);
             this.Name = "PnlLogicProject";
             this.Size = new Size(370, 150);
+            this.VisibleChanged += new EventHandler(this.PnlLogicProject_VisibleChanged);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
